The storage tests resolve every repository and DbContext through a helper that opens a new service scope each time and never disposes it. Every DbContext the tests use therefore stays alive, along with whatever it holds, until the shared database fixture is torn down. The scope is also hidden inside the helper, so a test cannot see or control how long its services live. Each test should own the scope it reads through and release it when it ends. The reads and assertions must stay exactly as they are.

The helper at the top of the class calls `_fixture.Application.ServiceProvider.CreateScope()`, reads `ServiceProvider.GetRequiredService<T>()` from the result and returns the service. The scope itself is never kept, so nothing can dispose it. Its comment gives the reason for the new scope: every service gets its own DbContext with nothing tracked from earlier tests. That reason is sound. The problem is that the scope is thrown away while it still owns that DbContext.

A service scope owns the disposable services it creates. A DbContext resolved through a scope is disposed only when that scope is disposed. Here no scope ever is. The header comment says xUnit builds one fixture per class and shares it across these tests, so the root provider lives as long as the whole class run. Take the five tests as they stand. The three repository tests each get a repository backed by a scoped context, and the Include test and the table-name test each resolve `MixingValveAuthDbContext` directly. That makes five scopes and five contexts, all still undisposed when the last test finishes, plus whatever connection state each context opened. With the new lines, each of those five contexts is disposed when its test method returns.

Disposing inside the helper does not work. Wrapping the `CreateScope()` call in a `using` there would hand back a repository or a context that is already disposed, and the first `GetAsync` or `Records` query would throw. The scope has to outlive the awaited calls and the assertions, so it belongs to the test. I change the helper to return the scope, and I add a small static `GetService<T>(IServiceScope)` that resolves from a given scope. Each test then starts with `using var scope = CreateScope();` and passes `scope` when it resolves a service. The `using var` declaration disposes the scope at the end of the method. In the async tests that happens after every `await` has finished, so no query runs on a disposed context.

I also considered making the test class `IDisposable`, collecting the scopes in a field and disposing them in `Dispose`. xUnit builds a new instance of the class for each test and disposes it afterwards, so that would work. However, it hides the lifetime in a second place, and it still leaves the helper creating scopes nobody can see at the call site. An explicit scope per test reads more plainly and keeps each test self-contained.

Each test resolves only one service, so one scope per test still gives each test a fresh, untracked context. The comment on `CreateScope` needs rewording, because "each call" now means each test and the comment should say that the test disposes the scope. The comment on the Include test stays true: the context it queries is still fresh and nothing in it is tracked.

The table-name test is synchronous. Its `SqlQueryRaw<string>(...).ToList()` materialises the names before the method returns, so disposing the context at the end of the method does not cut the query short. Its `using var` sits before the comment about the `Value` alias, so that comment stays next to the query it explains.

The fixture probably owns the database connection, for example a SQLite connection it keeps open so the seeded data survives. Disposing a context does not close a connection that was handed to it from outside, so the seed should stay readable for the later tests. This still has to be checked against the fixture's registration. If each context opened its own connection, disposing it would simply close that connection, which is what we want anyway.

Nothing the tests assert changes. "C2" still resolves to `Client2Id` and "C3" to null. The three doors and the two cards keep their names, and the card lookup on C2's door 1 is still null. The record still comes back with its door and card, and the count of four prefixed tables is unchanged. No check is dropped or loosened. `IServiceScope`, `CreateScope` and `GetRequiredService` all come from the dependency-injection namespace the file already imports, so no new import is needed.

@@ -22,17 +22,24 @@
         _fixture = fixture;
     }
 
-    private T GetService<T>()
+    private IServiceScope CreateScope()
     {
-        // Each call opens a new scope, so every service gets its own DbContext with nothing
-        // tracked from earlier tests.
-        return _fixture.Application.ServiceProvider.CreateScope().ServiceProvider.GetRequiredService<T>();
+        // Each test opens its own scope, so its services get their own DbContext with nothing
+        // tracked from earlier tests. The test disposes the scope when it ends, which disposes
+        // that DbContext too instead of leaving it open for the life of the shared fixture.
+        return _fixture.Application.ServiceProvider.CreateScope();
+    }
+
+    private static T GetService<T>(IServiceScope scope)
+    {
+        return scope.ServiceProvider.GetRequiredService<T>();
     }
 
     [Fact]
     public async Task Client_Is_Found_By_Code_Or_Null()
     {
-        var repository = GetService<IMixingValveAuthClientRepository>();
+        using var scope = CreateScope();
+        var repository = GetService<IMixingValveAuthClientRepository>(scope);
 
         Assert.Equal(_fixture.Client2Id, (await repository.GetAsync("C2")).Id);
         // No client C3 was seeded, so the lookup gives null.
@@ -42,7 +49,8 @@
     [Fact]
     public async Task Door_Is_Found_By_Client_And_Number()
     {
-        var repository = GetService<IMixingValveAuthClientDoorRepository>();
+        using var scope = CreateScope();
+        var repository = GetService<IMixingValveAuthClientDoorRepository>(scope);
 
         Assert.Equal("C2 door 1", (await repository.GetAsync(_fixture.Client2Id, 1)).Name);
         // Both clients have a door 1, so only the client id tells these apart.
@@ -53,7 +61,8 @@
     [Fact]
     public async Task Card_Is_Found_By_Client_Door_Number_And_Code()
     {
-        var repository = GetService<IMixingValveAuthClientCardRepository>();
+        using var scope = CreateScope();
+        var repository = GetService<IMixingValveAuthClientCardRepository>(scope);
 
         Assert.Equal("C1 door 2 card K1", (await repository.GetAsync(_fixture.Client1Id, 2, "K1")).Name);
         Assert.Equal("C1 door 1 card K1", (await repository.GetAsync(_fixture.Client1Id, 1, "K1")).Name);
@@ -64,9 +73,10 @@
     [Fact]
     public async Task Record_Reads_Back_With_Its_Door_And_Card()
     {
+        using var scope = CreateScope();
         // In a fresh context nothing is tracked, so Door and Card would stay unset without these
         // Include calls.
-        var record = await GetService<MixingValveAuthDbContext>().Records
+        var record = await GetService<MixingValveAuthDbContext>(scope).Records
             .Include(x => x.Door).Include(x => x.Card)
             .SingleAsync(x => x.Id == _fixture.RecordId);
 
@@ -77,8 +87,9 @@
     [Fact]
     public void Tables_Carry_The_Prefix()
     {
+        using var scope = CreateScope();
         // EF Core maps a scalar query's column by the name Value, hence the alias.
-        var tables = GetService<MixingValveAuthDbContext>().Database
+        var tables = GetService<MixingValveAuthDbContext>(scope).Database
             .SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'").ToList();
 
         // Four tables match the four entity sets of the context.
